The event class type entity declares that both the monitored event table and the recorded event table refer to it, but code holding a loaded data set cannot ask it for the events of one class. A caller has to know both table names and the linking column, filter each table by hand and cope with one of them not being loaded. We want to pass a data set and an event class key and get back the matching current rows from both tables, monitored events first. What the entity reports about its related tables must stay the same.

The entity knows which tables point at an event class. RelatedTables builds one entry for MonitoredEventEntity and one for RecordedEventEntity, each naming event_class_type_KEY as the column in the referring table. That knowledge is only offered as schema description, though. Someone with a DataSet in hand and a class key, who wants the events of that class, has to restate the two table names and the column name and write the filter again.

The need is plausible from how the program treats this key. Several constraint and notification classes load monitored events by pairing EventClassTypeEntity.EventClassTypeKey with a particular event class, so selecting events by class is an everyday operation there. That path loads monitored events from the data service; what I want is the in-memory counterpart, covering both referring tables. It belongs on this entity because this is where the two references meet.

I add a static SelectReferringRows that takes a DataSet and an int key and returns a DataRow array. It looks up each referring table by its _TableName and runs DataTable.Select with a filter on the linking column. A small private helper does the work for one table, so both go through the same filter. The column name moves into a private constant, ReferringKeyName, used by the two RelatedTables entries and by the filter. The constant has the same text as the literals it replaces, so the entries carry the same values in the same order.

I considered walking RelatedTables instead of naming the two tables again. That would mean reading the table and column back out of each RelatedTableEntry, and here the entries are only ever constructed; I would have to check what they expose first. I also considered following data relations with GetChildRows, since the two event entities do add relations from Event_Class_Type. That only works when the class table is loaded, the relation has been added and the caller holds the parent row. Filtering on the column needs none of that.

Take a data set where the monitored table has rows with keys 4 and 7, and the recorded table has two rows with key 7, one of them marked as deleted. Today the entity gives RelatedTables and nothing about those rows, so the caller writes two selects. With the new method, key 7 builds the filter "event_class_type_KEY = 7" and returns two rows: the monitored one, then the surviving recorded one. Key 4 returns the single monitored row, and key 9 returns an empty array. A caller who needs to tell the two kinds apart can look at the Table property of each row.

Partly filled data sets matter, because code that loads only monitored events is the common case I know of. Indexing Tables with a name that is absent gives null, and the helper returns without adding anything, so the result is simply the rows that are there. Rows whose linking column is null do not match the comparison. A referring table that is loaded without the linking column is different: Select throws there, and I leave it so, because an empty answer would hide a badly loaded table.

The key parameter is an int, which matches the SqlDbType.Int declared for the key column. Callers holding an EventClassType value probably need a cast, which I find acceptable for a schema class that deals in column values. I format the filter with the invariant culture so that the number never depends on the regional settings of the machine. The header comment describes what the entity offers, so it should mention the new selection as well.

A test should build a DataSet with both tables named through their _TableName constants and pin the order, the skipped deleted row and the empty result for an unused key. A second case should leave out the recorded table and expect just the monitored rows. It is also worth asserting that RelatedTables still yields its two entries, since those lines now read the column name from the constant.

@@ -4,8 +4,13 @@
  * only that text. The tables of MonitoredEventEntity and RecordedEventEntity both reference this
  * one through event_class_type_KEY. Like the property type entity, it returns false for
  * PersistChanges and PrimaryKeyAutoNumberOverride.
+ *
+ * SelectReferringRows collects the rows of those two tables that belong to one event class from
+ * a data set that is already loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlTypes;
 using TelveTro.Common.DataService;
@@ -25,6 +30,11 @@
 			}
 
 		public const string _TableName = "Event_Class_Type";
+
+		/// <summary>
+		/// The column through which the monitored and recorded event tables refer to this one.
+		/// </summary>
+		private const string ReferringKeyName = "event_class_type_KEY";
 
 		public override string TableName
 			{
@@ -68,8 +78,8 @@
 				{
 				return new RelatedTableEntryCollection(new[]
 					{
-					new RelatedTableEntry(MonitoredEventEntity._TableName, "event_class_type_KEY", EventClassTypeEntity._TableName, EventClassTypeEntity.EventClassTypeKey),
-					new RelatedTableEntry(RecordedEventEntity._TableName, "event_class_type_KEY", EventClassTypeEntity._TableName, EventClassTypeEntity.EventClassTypeKey),
+					new RelatedTableEntry(MonitoredEventEntity._TableName, ReferringKeyName, EventClassTypeEntity._TableName, EventClassTypeEntity.EventClassTypeKey),
+					new RelatedTableEntry(RecordedEventEntity._TableName, ReferringKeyName, EventClassTypeEntity._TableName, EventClassTypeEntity.EventClassTypeKey),
 					});
 				}
 			}
@@ -95,6 +105,31 @@
 				}
 			}
 
+		/// <summary>
+		/// Collects the loaded events of one class: first the matching rows of the monitored event
+		/// table, then those of the recorded event table. A referring table that the data set does
+		/// not hold adds no rows, and rows marked as deleted are left out.
+		/// </summary>
+		/// <param name="ds">The data set that holds the loaded event tables.</param>
+		/// <param name="eventClassTypeKey">The key of the event class to look for.</param>
+		/// <returns>The matching rows, or an empty array when there are none.</returns>
+		public static DataRow[] SelectReferringRows(DataSet ds, int eventClassTypeKey)
+			{
+			List<DataRow> rows = new List<DataRow>();
+			AddReferringRows(rows, ds.Tables[MonitoredEventEntity._TableName], eventClassTypeKey);
+			AddReferringRows(rows, ds.Tables[RecordedEventEntity._TableName], eventClassTypeKey);
+			return rows.ToArray();
+			}
+
+		private static void AddReferringRows(List<DataRow> rows, DataTable table, int eventClassTypeKey)
+			{
+			if(table == null)
+				return;
+
+			string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", ReferringKeyName, eventClassTypeKey);
+			rows.AddRange(table.Select(filter));
+			}
+
 		public override bool PersistChanges
 			{
 			get { return false; }
